The Part 1 grid in the S130_1 lookup spells out twenty almost identical entries in scattered order, so it is hard to see that every row and column is covered, or that only column 4 also feeds S130Part1_LineB. State that rule once. Every key must keep the same references. Enumeration sequence of the returned dictionary may differ, since lookups go by key.

The S130Part1_ColX_N entries are a five by four grid written out by hand. Each one calls Reference.MakeList with "S130_1", then S130Part1ARowValidClaim_N and S130Part1ARowValid_N for its own row, and the column 4 entries add "S130Part1_LineB" at the end. The entries come in no useful order: column 1 row 5, column 1 row 3, column 1 row 4, column 4 row 5, and so on. The row number stands three times in each line, so a slip such as row 3 pointing at row 4's claim field would compile and be very hard to spot. To confirm that nothing is missing, a reader has to tick off twenty keys.

The grid is fully regular, so I want two nested loops after the initializer: rows 1 to 5, and inside each row columns 1 to 3, followed by one separate Add for column 4. Keeping column 4 outside the inner loop makes the exception obvious without a conditional. I could keep the literal entries and merely sort them, but the row number would still be repeated by hand in every line. A helper that returns the list for a given row would shorten the lines yet still leave twenty keys to maintain. IncludeT2S130, S130_print1 and S130Part1_LineB follow no such grid, so they stay in the initializer.

Two lookups show that the content holds. Today S130Part1_Col2_3 gives MakeList("S130_1", "S130Part1ARowValidClaim_3", "S130Part1ARowValid_3"); with Row at 3 and Col at 2 the loop builds the same key and passes the same three strings. S130Part1_Col4_2 gives MakeList("S130_1", "S130Part1ARowValidClaim_2", "S130Part1ARowValid_2", "S130Part1_LineB") today, and the separate Add for row 2 passes exactly those four, in that order. I call MakeList once per key rather than sharing one list across a row, because callers receive mutable lists and each key has its own call now.

One thing does shift: the entries go in row by row, so code that enumerates the dictionary may meet them in a different sequence. Dictionary promises no enumeration order, and these tables are probably only read by key, so I accept that, but any code that walks the whole result still has to be checked. The other cost is that a text search for a full name like S130Part1_Col4_2 no longer lands on its entry. The summary already describes the ColX_N pattern, so I add the ranges of N and X there, since the literals no longer spell them out.

A test should pin the complete key set: twenty grid keys plus the three others, twenty-three in all, with no row 0 or 6 and no column 5. It should compare the references for every grid key with the present ones, checking that S130Part1_LineB appears for column 4 in all five rows and for no other column. Add throws on a repeated key just as the initializer does, so an overlap between the loops and the literal entries would fail on the first call.

@@ -35,7 +35,8 @@
         }
 
         /// <summary>
-        /// For row N of Part 1, every S130Part1_ColX_N key names S130Part1ARowValidClaim_N and
+        /// For row N (1 to 5) and column X (1 to 4) of Part 1, every S130Part1_ColX_N key names
+        /// S130Part1ARowValidClaim_N and
         /// S130Part1ARowValid_N on S130_1. Only column 4 also names S130Part1_LineB, which in turn
         /// names fields on S130_11, S130_12 and IncludeT2S130. Example: S130Part1_Col4_2 leads to
         /// S130Part1_LineB, then to IncludeT2S130, whose entry names Line278 on T2_3.
@@ -52,28 +53,21 @@
                 { "S130_print1", Reference.MakeList("S130_10", "S130_print10", null, "S130_11", "S130_print11", null, "S130_12", "S130_print12", null, "S130_13", "S130_print13", null, "S130_14", "S130_print14", null, "S130_2", "S130_print2", null, "S130_3", "S130_print3", null, "S130_4", "S130_print4", null, "S130_5", "S130_print5", null, "S130_6", "S130_print6", null, "S130_7", "S130_print7", null, "S130_8", "S130_print8", null, "S130_9", "S130_print9")},
 
                 { "S130Part1_LineB", Reference.MakeList("S130_11", "S130Part2I_LineDSub2", "S130Part2I_LineDSub", null, "S130_12", "S130Part2J_Line497", null, "S130_1", "IncludeT2S130") },
+            };
 
-                { "S130Part1_Col1_5", Reference.MakeList("S130_1", "S130Part1ARowValidClaim_5", "S130Part1ARowValid_5") },
-                { "S130Part1_Col1_3", Reference.MakeList("S130_1", "S130Part1ARowValidClaim_3", "S130Part1ARowValid_3") },
-                { "S130Part1_Col1_4", Reference.MakeList("S130_1", "S130Part1ARowValidClaim_4", "S130Part1ARowValid_4") },
-                { "S130Part1_Col4_5", Reference.MakeList("S130_1", "S130Part1ARowValidClaim_5", "S130Part1ARowValid_5", "S130Part1_LineB") },
-                { "S130Part1_Col1_2", Reference.MakeList("S130_1", "S130Part1ARowValidClaim_2", "S130Part1ARowValid_2") },
-                { "S130Part1_Col3_5", Reference.MakeList("S130_1", "S130Part1ARowValidClaim_5", "S130Part1ARowValid_5") },
-                { "S130Part1_Col4_3", Reference.MakeList("S130_1", "S130Part1ARowValidClaim_3", "S130Part1ARowValid_3", "S130Part1_LineB") },
-                { "S130Part1_Col2_5", Reference.MakeList("S130_1", "S130Part1ARowValidClaim_5", "S130Part1ARowValid_5") },
-                { "S130Part1_Col3_3", Reference.MakeList("S130_1", "S130Part1ARowValidClaim_3", "S130Part1ARowValid_3") },
-                { "S130Part1_Col4_4", Reference.MakeList("S130_1", "S130Part1ARowValidClaim_4", "S130Part1ARowValid_4", "S130Part1_LineB") },
-                { "S130Part1_Col2_3", Reference.MakeList("S130_1", "S130Part1ARowValidClaim_3", "S130Part1ARowValid_3") },
-                { "S130Part1_Col3_4", Reference.MakeList("S130_1", "S130Part1ARowValidClaim_4", "S130Part1ARowValid_4") },
-                { "S130Part1_Col4_2", Reference.MakeList("S130_1", "S130Part1ARowValidClaim_2", "S130Part1ARowValid_2", "S130Part1_LineB") },
-                { "S130Part1_Col2_4", Reference.MakeList("S130_1", "S130Part1ARowValidClaim_4", "S130Part1ARowValid_4") },
-                { "S130Part1_Col3_2", Reference.MakeList("S130_1", "S130Part1ARowValidClaim_2", "S130Part1ARowValid_2") },
-                { "S130Part1_Col2_2", Reference.MakeList("S130_1", "S130Part1ARowValidClaim_2", "S130Part1ARowValid_2") },
-                { "S130Part1_Col4_1", Reference.MakeList("S130_1", "S130Part1ARowValidClaim_1", "S130Part1ARowValid_1", "S130Part1_LineB") },
-                { "S130Part1_Col3_1", Reference.MakeList("S130_1", "S130Part1ARowValidClaim_1", "S130Part1ARowValid_1") },
-                { "S130Part1_Col2_1", Reference.MakeList("S130_1", "S130Part1ARowValidClaim_1", "S130Part1ARowValid_1") },
-                { "S130Part1_Col1_1", Reference.MakeList("S130_1", "S130Part1ARowValidClaim_1", "S130Part1ARowValid_1") },
-            };
+            // Every column of a row names the row's two validity fields. Column 4 also names
+            // S130Part1_LineB, so it is added on its own.
+            for (int Row = 1; Row <= 5; Row++)
+            {
+                string RowValidClaim = "S130Part1ARowValidClaim_" + Row;
+                string RowValid = "S130Part1ARowValid_" + Row;
+
+                for (int Col = 1; Col <= 3; Col++)
+                {
+                    Result.Add("S130Part1_Col" + Col + "_" + Row, Reference.MakeList("S130_1", RowValidClaim, RowValid));
+                }
+                Result.Add("S130Part1_Col4_" + Row, Reference.MakeList("S130_1", RowValidClaim, RowValid, "S130Part1_LineB"));
+            }
             return Result;
         }
 
